The importer always divides coordinates by a fixed 1000, which assumes every IFC file is authored in millimetres. A file authored in metres comes out a thousand times too small. Its triangles also shrink so far that the degenerate-triangle check gives almost all of them a zero normal, so shading breaks. Callers need two things: to choose the divisor themselves, and to have the importer take it from the length unit the file declares. With neither set, the default must stay exactly as today, so existing millimetre imports give the same vertices.

Today PopulateMesh declares a local `int scale = 1000`. After applying the instance transform, it divides each of X, Z and -Y by that value. Nothing in Import looks at the file's units, and no caller can influence the divisor. The comment above the loop states the assumption outright: (1000, 2000, 3000) becomes (1, 3, -2). That is right for a millimetre model and wrong for anything else.

The damage is worse than a uniform shrink because of the normal check further down. It compares the squared cross product of two edges against 0.00001, and that comparison works in output units. Take a metre-authored model with a right triangle whose legs are 1 model unit long. After dividing by 1000 the legs are 0.001, the cross product has length 1e-6, and its square is 1e-12. That is far below the threshold, so the triangle gets a zero normal. In practice an ordinary metre model would render with almost no usable normals.

Two needs follow from this. A caller who knows the unit should be able to state the divisor. A caller who does not know it should be able to ask the importer to read it from the file. xBIM already works out the project's length unit when it opens a store. It exposes that through `store.ModelFactors.OneMeter`, the number of model length units in one metre: 1000 for millimetres, 1 for metres. I am fairly sure the triangulation produced by Xbim3DModelContext is in model units, which is why the hard-coded 1000 works for millimetre files at all. So dividing by OneMeter yields metres for any file.

I considered changing the default to always use OneMeter. The test suite imports a model and checks what comes back, and CMainframe holds a long-lived importer instance. Quietly rescaling metre files for those callers would change results they get today, even if those results are arguably wrong. So the default stays a fixed divisor of 1000, and the automatic behaviour is opt-in. I add two public properties on IfcImporter: `ScaleDivisor`, defaulting to 1000, and `UseModelUnits`, defaulting to false. Properties rather than a new Import overload keep `new IfcImporter().Import(path)` untouched. They also let the mainframe's single instance be configured once.

ScaleDivisor gets a validating setter. Zero would produce infinities or NaN in every vertex. A negative value would mirror the model and flip the winding relative to the computed normals. NaN or infinity would poison everything. Rejecting those with ArgumentOutOfRangeException at assignment time is better than producing a broken mesh later. The throw happens in the setter, not in Import, so the existing behaviour where Import throws on a bad path is not mixed up with configuration errors.

The divisor is resolved once per file, right after CreateContext, in a small private helper that takes the store. If UseModelUnits is false it returns ScaleDivisor. If it is true it reads OneMeter, and falls back to ScaleDivisor when the value is not a positive finite number. I do not expect xBIM to return such a value, but a file with an odd or missing unit assignment should not turn every coordinate into NaN. Falling back to the caller's divisor is the least surprising outcome. Resolving it once also means every element in the model is guaranteed to share the same scale.

PopulateMesh gains a `double scale` parameter and the local constant goes away. Exact preservation of today's numbers matters here. The current expression is `(float)v.X / scale` with an int scale, so the division happens in float after the int is converted to 1000f. If I divided in double and then cast, the last bit could differ for some inputs. Instead I convert the divisor to float once and keep the float division. Since (float)1000.0 is exactly 1000f, the default path computes bit-for-bit the same vertices as before.

For example, a millimetre model with the vertex (1000, 2000, 3000) after transform gives (1, 3, -2) today. It gives the same with the defaults, and also with UseModelUnits set, because OneMeter is 1000. A metre model with the vertex (2, 3, 5) gives (0.002, 0.005, -0.003) today and with the defaults. With UseModelUnits it gives (2, 5, -3). Its 1-unit triangle then has a squared cross product of 1, well above the threshold, and gets a proper unit normal.

The axis remap (X, Z, -Y) is unaffected. The degenerate-triangle threshold stays as it is. It is still expressed in output units, and with consistent metre output it now means the same thing for every file. The comment above the vertex loop claims a fixed division by 1000, so it has to be rewritten to speak of the divisor, with 1000 as the default. The file header says PopulateMesh "rescales" the vertices, so I extend it to say where the divisor comes from.

No other file needs to change. IfcModel, IfcElement and IfcMesh are used exactly as before, and the two properties are additions.

Tests should pin down several things. With default settings the exported test model produces the same vertex positions as before. Setting ScaleDivisor to 1 leaves coordinates in model units apart from the axis swap. Assigning 0, a negative number, NaN or infinity to ScaleDivisor throws ArgumentOutOfRangeException and leaves the previous value in place. With UseModelUnits on, a millimetre file and the same geometry authored in metres come out at the same size. The existing test, where Import throws for a bad path, keeps throwing because nothing before IfcStore.Open has changed.

@@ -3,7 +3,8 @@
  * IfcElement inside a new IfcModel. For every shape instance, Import looks up its product and
  * reads the triangulation bytes. It then hands them to PopulateMesh with the instance transform.
  * PopulateMesh moves the vertices into world space, rescales them and swaps axes, then adds
- * flat-shaded triangles to the element's mesh.
+ * flat-shaded triangles to the element's mesh. The rescaling divisor is ScaleDivisor (1000 by
+ * default, i.e. millimetres to metres) unless UseModelUnits asks for the file's own length unit.
  */
 using System;
 using System.IO;
@@ -19,6 +20,31 @@
 {
     public class IfcImporter
     {
+        private double scaleDivisor = 1000.0;
+
+        /// <summary>
+        /// Divisor applied to every coordinate after the instance transform. The default of 1000
+        /// turns millimetre models into metres. Ignored when <see cref="UseModelUnits"/> is set
+        /// and the file declares a usable length unit.
+        /// </summary>
+        public double ScaleDivisor
+        {
+            get { return scaleDivisor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale divisor must be a positive, finite number.");
+                scaleDivisor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the divisor is taken from the length unit declared in the IFC file, so every
+        /// model comes out in metres whatever unit it was authored in. When false (the default),
+        /// <see cref="ScaleDivisor"/> is used.
+        /// </summary>
+        public bool UseModelUnits { get; set; }
+
         public IfcModel Import(string filePath)
         {
             var model = new IfcModel();
@@ -29,6 +55,9 @@
                 // CreateContext generates the geometry store that is read below, so it must run
                 // first.
                 context.CreateContext();
+
+                // Resolved once per file, so every element of the model shares the same divisor.
+                double scale = ResolveScale(store);
 
                 using (var geomReader = store.GeometryStore.BeginRead())
                 {
@@ -61,7 +90,7 @@
                             var mesh = br.ReadShapeTriangulation();
                             var transform = shapeInstance.Transformation;
 
-                            PopulateMesh(ifcEl.Mesh, mesh, transform);
+                            PopulateMesh(ifcEl.Mesh, mesh, transform, scale);
                         }
 
                         model.Elements.Add(ifcEl);
@@ -72,19 +101,34 @@
             return model;
         }
 
-        private void PopulateMesh(IfcMesh mesh, XbimShapeTriangulation meshData, XbimMatrix3D transform)
+        private double ResolveScale(IfcStore store)
         {
-            // Every coordinate is divided by 1000, and axes are remapped to (X, Z, -Y); for
-            // example (1000, 2000, 3000) becomes (1, 3, -2).
-            int scale = 1000;
+            if (!UseModelUnits) return ScaleDivisor;
+
+            // OneMeter is the number of model length units in one metre, e.g. 1000 for a
+            // millimetre model and 1 for a metre model. An unusable value falls back to the
+            // caller's divisor rather than producing NaN or infinite coordinates.
+            double oneMeter = store.ModelFactors.OneMeter;
+            if (double.IsNaN(oneMeter) || double.IsInfinity(oneMeter) || oneMeter <= 0)
+                return ScaleDivisor;
+
+            return oneMeter;
+        }
+
+        private void PopulateMesh(IfcMesh mesh, XbimShapeTriangulation meshData, XbimMatrix3D transform, double scale)
+        {
+            // Every coordinate is divided by scale, and axes are remapped to (X, Z, -Y); with the
+            // default divisor of 1000, (1000, 2000, 3000) becomes (1, 3, -2). The division stays
+            // in float so the default divisor gives exactly the same vertices as a fixed 1000.
+            float divisor = (float)scale;
             var transformedVertices = new OpenTK.Vector3[meshData.Vertices.Count];
             for (int i = 0; i < meshData.Vertices.Count; i++)
             {
                 var v = transform.Transform(meshData.Vertices[i]);
                 transformedVertices[i] = new OpenTK.Vector3(
-                    (float)v.X / scale,
-                    (float)v.Z / scale,
-                    (float)-v.Y / scale
+                    (float)v.X / divisor,
+                    (float)v.Z / divisor,
+                    (float)-v.Y / divisor
                 );
             }
 
